The hunting quest tests say a finished quest pays once, but they stop right after the first claim. A repeated tap on claim could pay twice unnoticed, both in one session and after a reload. Cover repeated claims, including after a late catch of the finished quest's item.

Both hunting quest facts end as soon as the first claim has moved the view on. One finishes with the counter at 0/2 and the claim button hidden; the other finishes at 0/1, with the coins label at 5 and coins at the snapshot plus 10 times the multiplier. Those checks show that the first claim pays and that the next quest follows. They say nothing about a second claim arriving straight afterwards, which is what an impatient double tap produces, so "pays once" is only half pinned down.

I extend these two facts instead of writing a new one, because each already stands at the moment that matters: a quest just paid, the next one untouched. A separate fact would have to rebuild the same scene and progress to get there. In the first fact I call Claim again and expect coins and XP still at one reward, the counter at 0/2 and the button hidden. With a multiplier of 2 that means 60 coins and 50 XP above the snapshots; a double payment would give 120 and 100, which the present closing checks let through.

In the fact that reloads, I go one step further and register another deer before the repeated claim. The deer quest is already paid and the hare quest is current, so the extra deer must not fill it. With a multiplier of 2, coins should stay 20 above the snapshot. If the deer were counted for the hare quest, the claim could add its 5 coins as well and reach 30, and today nothing would fail.

The final NoErrors in each fact now also covers the repeated claim, so a refusal that logs an error would fail too. I leave out claiming past the last quest: what the view does once the list runs out still has to be checked. The component probably refuses an unfinished quest already, so I expect only the tests to need work.

@@ -128,6 +128,15 @@
         // and the claim button hides again.
         Assert.Equal("0/2", view.itemCounter.text);
         Assert.False(view.claimBtn.activeSelf);
+
+        // A second tap on claim meets the untouched deer quest: neither the paid reward nor the
+        // next one is handed out, and the view stays where it is.
+        view.Claim();
+
+        Assert.Equal(coins + 30 * mult, RpgData.CoinsAmount);
+        Assert.Equal(xp + 25 * mult, outing.PlayerRpg.TotalXp);
+        Assert.Equal("0/2", view.itemCounter.text);
+        Assert.False(view.claimBtn.activeSelf);
         NoErrors();
     }
 
@@ -187,6 +196,16 @@
 
         Assert.Equal("0/1", view.itemCounter.text);
         Assert.Equal("5", view.coinsLabel.text);
+        Assert.Equal(coins + 10 * RpgData.MultyplierCoinsAndExperience, RpgData.CoinsAmount);
+
+        // A deer caught after its quest was paid does not count for the hare quest, so claiming
+        // again pays neither the deer reward a second time nor the hare reward early.
+        SimpleQuestSystem.Instance.RegisterItem(deer);
+        view.Claim();
+
+        Assert.Equal("0/1", view.itemCounter.text);
+        Assert.Equal("5", view.coinsLabel.text);
+        Assert.False(view.claimBtn.activeSelf);
         Assert.Equal(coins + 10 * RpgData.MultyplierCoinsAndExperience, RpgData.CoinsAmount);
         NoErrors();
     }
